The provider type filter on the data source collection control does not cope with having nothing in it. Assigning null throws, and assigning an empty list yields the where clause "DataProviderType in ()", which is not a usable condition. It also hides every recently used source and makes creating a blank instance fail when there is no current database info. A null or empty filter should mean that no provider restriction applies: no where clause, all recent sources listed, and the usual first provider type as the default. Filters with entries must behave as they do today.

The filter is a list of DataProviderType values that three pieces of code read: SetWhereClause turns it into a persistence condition, the recent combo tests each source against it with Contains, and CreateInstance takes entry 0 when there is no current DatabaseInfo. All three assume at least one entry. The field starts with every provider type, so the assumption holds until someone assigns something else through DataProviderTypeFilter, and that setter accepts anything.

Null is the harshest case. The setter stores it first and then calls SetWhereClause, which writes "DataProviderType in (" into WhereClause before the loop reads filter.Count and throws a NullReferenceException. The caller gets an exception, and the control is left with a null filter and half a condition. An empty list gets through the setter but is no better: the loop body never runs, so WhereClause becomes "DataProviderType in ()", which common SQL databases reject. Contains is then false for every recent source, and _DataProviderTypeFilter[0] throws ArgumentOutOfRangeException.

I have to decide what an empty filter means. Reading it as "allow nothing" would leave a control that offers no recent source and has no provider for a blank instance, which is no use to anyone choosing a connection. Reading it as "no restriction" fits the control's own starting state: all provider types allowed and, as the field comment says, WhereClause null until a filter is set. So null and empty both take that meaning, and WhereClause goes back to null. Whatever consumes WhereClause already has to cope with null in the untouched default state, so this brings in no new value.

The shortest route would be to swap a null or empty list for the full one inside the setter. I decide against it for two reasons. The setter keeps the caller's own list, so a caller can empty it later and bring the index failure back, and the field is protected, so a subclass can assign it without going through the setter at all. Swapping the list would also make the getter return something the caller never assigned. A small private test, IsUnrestricted, applied wherever the filter is read covers all of these paths and gives the rule one definition.

CreateInstance still needs a concrete provider when nothing is restricted. The natural choice is the first of all DataProviderType values, because that is what entry 0 of the default filter already is. I move the expression that builds the full list out of the field initializer into a static method, GetAllProviderTypes, and use it in both places so the two cannot drift apart. An instance field initializer may call a static method, so the default list is built by the same calls as before.

Two inputs show the difference. With an empty list, WhereClause is "DataProviderType in ()" today and null afterwards; a recent source of any provider is skipped today and added to the combo afterwards. With a list of two values named A and B, WhereClause is "DataProviderType in ('A','B')" both before and after, a recent source of a third provider is still left out, and the fallback provider is still A.

One limit stays as it is: assigning the filter does not repopulate either combo, so recent sources assigned under an older filter keep their old listing until RecentlyUsed is set again. The derived control that shows only connection info overrides the details, delegate, enabling and connection test members, and none of those signatures change. A subclass may also hand the filter on to its details control; if one does, it is worth checking that the details control accepts a null or empty list, since the getter still returns exactly what was assigned.

Tests should set the filter to null and to an empty list and check that neither throws and that WhereClause is null, including after a real filter was set first, so that an old condition does not linger. They should then assign recent sources of different providers and expect all of them in the combo, and create a blank instance with no current one and expect the first enum value. A two-entry filter should pin the exact clause text, the exclusion of other providers and the first entry as the default. One more case should empty the list after it has been assigned and check that creating an instance still works.

@@ -45,10 +45,9 @@
         /// Defaults to every DataProviderType value. The field is assigned directly rather than
         /// through the property setter, so WhereClause stays null until DataProviderTypeFilter is
         /// set. When there is no current DatabaseInfo, CreateInstance takes the first entry as the
-        /// default provider.
-        /// </summary>
-        protected List<DataProviderType> _DataProviderTypeFilter =
-            EnumProcessor.GetAllValues(typeof(DataProviderType)).ToList().ConvertAll(DataProviderTypeConverter);
+        /// default provider. A null or empty list means that no provider type is excluded.
+        /// </summary>
+        protected List<DataProviderType> _DataProviderTypeFilter = GetAllProviderTypes();
         /// <summary>
         /// While true, checkBoxSpecify_CheckedChanged returns at once, so code can set the checkbox
         /// without starting a new blank instance.
@@ -255,9 +254,25 @@
             return (DataProviderType)input;
         }
 
-
-        /// <summary>
-        /// Setting the filter rebuilds WhereClause but does not repopulate either combo.
+        /// <summary>
+        /// Every DataProviderType value, in the order EnumProcessor returns them.
+        /// </summary>
+        private static List<DataProviderType> GetAllProviderTypes()
+        {
+            return EnumProcessor.GetAllValues(typeof(DataProviderType)).ToList().ConvertAll(DataProviderTypeConverter);
+        }
+
+        /// <summary>
+        /// A filter without entries does not restrict the provider type.
+        /// </summary>
+        private static bool IsUnrestricted(List<DataProviderType> filter)
+        {
+            return filter == null || filter.Count == 0;
+        }
+
+        /// <summary>
+        /// Setting the filter rebuilds WhereClause but does not repopulate either combo. Null or an
+        /// empty list lifts the restriction; the getter still returns the value as assigned.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual List<DataProviderType> DataProviderTypeFilter 
@@ -316,10 +331,17 @@
 
         /// <summary>
         /// Example: a filter holding two values whose names are A and B gives "DataProviderType in
-        /// ('A','B')". An empty filter gives "DataProviderType in ()".
+        /// ('A','B')". A null or empty filter gives null, the value WhereClause has before any
+        /// filter is set.
         /// </summary>
         private void SetWhereClause(List<DataProviderType> filter)
         {
+            if (IsUnrestricted(filter))
+            {
+                WhereClause = null;
+                return;
+            }
+
             WhereClause = "DataProviderType in (";
             for (int i = 0; i < filter.Count; i++)
             {
@@ -382,7 +404,8 @@
         }
 
         /// <summary>
-        /// Only sources whose provider is in the current filter are listed.
+        /// Only sources whose provider is in the current filter are listed. A null or empty filter
+        /// lists them all.
         /// </summary>
         private void PopulateRecentDataSourcesCombo()
         {
@@ -391,7 +414,8 @@
             {                
                 foreach (DataSource source in _RecentlyUsed)
                 {
-                    if (DataProviderTypeFilter.Contains(source.DatabaseInfo.DataProvider) == true)
+                    if (IsUnrestricted(DataProviderTypeFilter) ||
+                        DataProviderTypeFilter.Contains(source.DatabaseInfo.DataProvider) == true)
                         comboBoxRecent.Items.Add(source);
                 }
             }
@@ -456,7 +480,8 @@
         /// <summary>
         /// The new DatabaseInfo keeps the current provider; for example, a current Teradata
         /// instance yields a blank Teradata instance. With no current DatabaseInfo it falls back to
-        /// the first filter entry, so the filter must not be empty in that case.
+        /// the first filter entry, or to the first DataProviderType value when the filter is null
+        /// or empty.
         /// </summary>
         protected DataSource CreateInstance()
         {
@@ -468,7 +493,10 @@
             }
             else
             {
-                result.DatabaseInfo.DataProvider = _DataProviderTypeFilter[0];
+                List<DataProviderType> candidates = IsUnrestricted(_DataProviderTypeFilter)
+                    ? GetAllProviderTypes()
+                    : _DataProviderTypeFilter;
+                result.DatabaseInfo.DataProvider = candidates[0];
             }
             return result;
         }
